When no diagram colors have been set, the panel paints with its BackColor, but changing BackColor after the first paint has no visible effect and the old color stays. The panel should follow the current BackColor, while explicitly set colors remain as they are.

The background paint builds brush1 only when it is null, picking BackColor if bkgcolor is Empty and bkgcolor otherwise. That choice is frozen into a SolidBrush. The fallback is therefore read once, at the first paint, and never again while the brush lives. The existing comment says that only a color setter clears the brush, and BackColor is not one of those setters. Windows Forms does invalidate the control when BackColor changes, so a repaint comes, but it fills with the stale brush.

Take a panel with bkgcolor Empty and BackColor Gray. The first paint caches a gray brush. Setting BackColor to White repaints in gray today. With the new handling the gray brush is disposed and set to null, so the next paint finds null and builds a white one. With bkgcolor set to Navy, the brush is navy before and after the change, and it is not rebuilt.

I put this in an OnBackColorChanged override because it also runs when BackColor is inherited and the parent's color changes, which a check in a property setter would miss. Creating a brush on every paint would work too, but it gives up the caching the class clearly wants. Each brush is cleared only if its own color is Empty, since a brush made from an explicit color does not depend on BackColor. The secondary brush probably falls back in the same way through secondColor, so it gets the same treatment; that is worth confirming where it is built.

Order matters: the brushes go before the base call, because the base raises BackColorChanged and a handler that forces an immediate refresh would otherwise still paint the old color. The comment about the brush's lifetime has to mention the new case. A test should paint once with unset colors, change BackColor, paint again and compare a pixel on each side of the split, then repeat with explicit colors and expect no difference.

@@ -88,7 +88,7 @@
         if (brush1 == null)
         {
             // An unset (Empty) color falls back to the control's BackColor. The brush is cached
-            // until a color setter clears it.
+            // until a color setter clears it or, for the fallback, until BackColor changes.
             brush1 = new SolidBrush(
                 bkgcolor.IsEmpty ? BackColor : bkgcolor);
         }
@@ -132,6 +132,24 @@
         }
     }
 
+    // Override for dropping brushes that were built from the BackColor fallback.
+    protected override void OnBackColorChanged(System.EventArgs e)
+    {
+        // Brushes are cleared before the base call, so any repaint it leads to uses the new
+        // BackColor. Brushes of explicitly set colors do not depend on it and are kept.
+        if (bkgcolor.IsEmpty && brush1 != null)
+        {
+            brush1.Dispose();
+            brush1 = null;
+        }
+        if (this.secondColor.IsEmpty && brush2 != null)
+        {
+            brush2.Dispose();
+            brush2 = null;
+        }
+        base.OnBackColorChanged(e);
+    }
+
     // Override used for diagram scrolling with mouse wheel.
     protected override void OnMouseWheel(MouseEventArgs e)
     {
